EmailSender reads the SSL flag, user and password from the main form in two separate places, spells out the "are there credentials?" rule inline, and splits the "do the form's settings still match the client?" decision across nested branches. The open path also keeps a null check that can never fire, and close() and sendEmail carry extra branching. The class should be simpler to follow, with one place for each of these rules. Behaviour must stay exactly the same: same sends, message boxes, return values and case-insensitive comparison of user and password.

The class exists to send mail through an SmtpClient whose SSL and credential settings follow three fields on FormMain. Two methods care about those fields. open() copies checkBxEmailSSL, textBoxEmailUser_Text and textBoxEmailPass_Text into _currentlySSL, _currentUser and _currentPass. ensureOpenAndUsingCorrectAuthAndSSL reads the same three fields again, inside one long condition, to see whether anything has changed. If the form ever gains a fourth setting, or one of these fields is renamed, both places have to change together. Nothing in the structure makes that obvious.

I want a single private static helper that reads the three form values through out parameters. open() can pass its own fields straight in, because public instance fields are valid out arguments. The comparison moves into a small private method that reads the form through the same helper and returns whether the captured settings are stale. It keeps the ToUpper comparison exactly as written today, so a case-only change stays invisible. The existing comment about "Bob" becoming "BOB" belongs with that method, so I move it there.

The nested if/else in ensureOpenAndUsingCorrectAuthAndSSL then reduces to one expression: a reopen is needed when _smtpClient is null or the settings have changed. Today close() runs only in the "changed" branch. If I call it whenever a reopen is needed, the null case just sets an already-null reference to null, so the outcome is the same. The final return line and its comment stay unchanged.

Short-circuiting has to be checked here. The old condition tested the settings only when the client was non-null, and my || keeps that. Inside the comparison, the old code read the user text only if SSL matched, and the password only if the user matched. The new method reads all three fields first, but reading a property calls nothing on the value. The ToUpper calls are still guarded by the same || chain. So a null user text behind an SSL mismatch still throws nothing. A null _currentUser still throws NullReferenceException, as it does now. I am not fixing that here, because this is meant to be a pure simplification.

The credential rule is `_currentUser != null && _currentPass != null && _currentUser.Length > 0 && _currentPass.Length > 0`. That is exactly "neither is null or empty", so it becomes a helper built on string.IsNullOrEmpty, which every .NET version this code could target has. With user "" and password "p", the old test gives false because the length is 0, and the new test also gives false. With user "Bob" and password "p", both give true and credentials are set. With a null user, both give false and nothing is dereferenced. The helper's summary states the rule, replacing the inline comment above the if.

In open(), the check `if (_smtpClient == null) return false;` follows a `new` expression. A constructor call never yields null: it either returns an object or throws, and the surrounding catch handles the throw. The branch is dead, so I drop it. If construction fails, the catch still shows the "EmailSender open() Exception" box and returns false, as before.

close() wraps a single assignment in a null check. Setting the field to null unconditionally has the same effect. The comment explaining that only the reference is dropped stays and remains true.

In sendEmail, needToClose starts false and becomes true only in the branch where _smtpClient is null. Initialising it directly from that test and then branching on it says the same thing more directly. I keep the two branches separate on purpose. It is tempting to always call ensureOpenAndUsingCorrectAuthAndSSL, since it opens when the client is null. But that would feed open()'s return value into okSoFar. Today that value is ignored on the temporary-client path, and only the _smtpClient test gates the send. If open() failed after the client was constructed, for example while setting Timeout, the present code still sends and the merged version would show "smtpClient Error. Email not sent." instead. That changes behaviour, so the merge is out. The comment saying the return value is not checked stays accurate.

The doc comment on the captured-settings fields says ensureOpenAndUsingCorrectAuthAndSSL compares them with the form. After the change, that comparison lives in the new private method, which the public one calls. I reword the comment so it points at where the comparison happens. I rename no public member. _currentlySSL, _currentUser, _currentPass, open(), close(), ensureOpenAndUsingCorrectAuthAndSSL and sendEmail keep their signatures. The two callers I know of only construct the sender with openConnection false and call sendEmail, so they are unaffected.

Here is a worked example. Suppose open() captured SSL true, user "BOB" and password "pw", and the form now shows SSL true, user "Bob" and password "pw". Today the condition sees SSL equal, "BOB" equals "BOB" after ToUpper, and the passwords equal, so needToOpen stays false and the method returns true without touching the client. With the new method, the comparison returns false, so needToOpen is false, close() is not called, and the result is true again. Now switch the form's SSL to false. Both versions close the client, call open(), and return open()'s result. The new client then leaves EnableSsl at its default, because that assignment is untouched.

The ticket counters and the EnableSsl block are not part of this duplication, so they stay exactly as they are. The same goes for the Timeout value, the message-box texts, and the error string built in the catch.

A test should pin down the following. Unchanged settings leave the same SmtpClient instance in place. A case-only change in user or password does not replace the client. Toggling SSL replaces it. Credentials are applied only when both user and password are non-empty, covering "", null and normal values. A sender created without an open connection ends sendEmail with a null client after a successful send. Because these tests rely on FormMain._this, they probably need a form instance or a seam around it, which still has to be checked.

@@ -17,8 +17,8 @@
         private int _port = 0;
         private string _emailFromAddress = "youremail@xyz.com";
         /// <summary>
-        /// Settings captured by the last open(); ensureOpenAndUsingCorrectAuthAndSSL compares them
-        /// with the form to detect a change.
+        /// Settings captured by the last open(); formSettingsChanged compares them with the form so
+        /// that ensureOpenAndUsingCorrectAuthAndSSL can detect a change.
         /// </summary>
         public bool _currentlySSL = false;
         public string _currentUser = "";
@@ -52,19 +52,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SSL flag, user and password from FormMain; the one place those form fields
+        /// are read.
+        /// </summary>
+        private static void readFormSettings(out bool ssl, out string user, out string pass)
+        {
+            ssl = FormMain._this.checkBxEmailSSL;
+            user = FormMain._this.textBoxEmailUser_Text;
+            pass = FormMain._this.textBoxEmailPass_Text;
+        }
+
+        /// <summary>
+        /// Credentials are used only when both user and password are non-empty.
+        /// </summary>
+        private static bool hasCredentials(string user, string pass)
+        {
+            return !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass);
+        }
+
+        /// <summary>
+        /// True when the form's settings no longer match those captured by the last open().
+        /// User and password are compared after ToUpper, so a change in letter case alone,
+        /// such as "Bob" becoming "BOB", does not count as a change.
+        /// </summary>
+        private bool formSettingsChanged()
+        {
+            bool ssl;
+            string user;
+            string pass;
+            readFormSettings(out ssl, out user, out pass);
+
+            return _currentlySSL != ssl ||
+                   !_currentUser.ToUpper().Equals(user.ToUpper()) ||
+                   !_currentPass.ToUpper().Equals(pass.ToUpper());
+        }
+
         public bool open()
         {
-            _currentlySSL = FormMain._this.checkBxEmailSSL;
-            _currentUser = FormMain._this.textBoxEmailUser_Text;
-            _currentPass = FormMain._this.textBoxEmailPass_Text;
+            readFormSettings(out _currentlySSL, out _currentUser, out _currentPass);
 
             try
             {
                 _smtpClient = new System.Net.Mail.SmtpClient(_hostString, _port);
-                if (_smtpClient == null)
-                {
-                    return false;
-                }
                 _smtpClient.Timeout = 10000;
                 if (_currentlySSL)
                 {
@@ -73,8 +103,7 @@
                     _smtpClient.EnableSsl = _currentlySSL;
                 }
 
-                // Credentials are set only when both user and password are non-empty.
-                if (_currentUser != null && _currentPass != null && _currentUser.Length > 0 && _currentPass.Length > 0)
+                if (hasCredentials(_currentUser, _currentPass))
                 {
                     _smtpClient.UseDefaultCredentials = false;
                     _smtpClient.Credentials = new System.Net.NetworkCredential(_currentUser, _currentPass);
@@ -91,23 +120,11 @@
 
         public bool ensureOpenAndUsingCorrectAuthAndSSL()
         {
-            bool needToOpen = false;
-
-            if (_smtpClient == null)
+            bool needToOpen = (_smtpClient == null) || formSettingsChanged();
+            if (needToOpen)
             {
-                needToOpen = true;
-            }
-            else
-            {
-                // User and password are compared after ToUpper, so a change in letter case alone,
-                // such as "Bob" becoming "BOB", does not reopen the client.
-                if (_currentlySSL != FormMain._this.checkBxEmailSSL ||
-                    !_currentUser.ToUpper().Equals(FormMain._this.textBoxEmailUser_Text.ToUpper()) ||
-                    !_currentPass.ToUpper().Equals(FormMain._this.textBoxEmailPass_Text.ToUpper()))
-                {
-                    close();
-                    needToOpen = true;
-                }
+                // Dropping a null client is harmless; a stale one is discarded before reopening.
+                close();
             }
             // True when no reopen was needed; otherwise the result of open().
             return ((needToOpen == false) || open());
@@ -115,11 +132,8 @@
 
         public void close()
         {
-            if (_smtpClient != null)
-            {
-                // Only drops the reference, so the next open() builds a fresh client.
-                _smtpClient = null;
-            }
+            // Only drops the reference, so the next open() builds a fresh client.
+            _smtpClient = null;
         }
 
         public string sendEmail(string toEmailAddr, string txtSubject, string txtBody)
@@ -137,14 +151,14 @@
 
             try
             {
-                bool needToClose = false;
+                // A client opened here is temporary and is closed after a successful send.
+                bool needToClose = (_smtpClient == null);
                 bool okSoFar = true;
-                if (_smtpClient == null)
+                if (needToClose)
                 {
                     // The return value is not checked; the _smtpClient test below decides whether
                     // to send.
                     open();
-                    needToClose = true;
                 }
                 else
                 {
